A payline that starts with wilds is always paid as the first ordinary symbol that follows them, even when those wilds would earn more by themselves. Four wilds and then a low symbol can pay less than the four wilds alone, so an extra matching cell costs the player money, and sometimes the whole win.

Such a line should pay whichever prize is higher, and only that one. When the wilds win, the line win should be reported as WILD and cover only the wild cells. On a tie, the longer run stays. All other lines should pay as they do now.

The line walk takes its starting symbol from the first column and notes in isWild whether that symbol is a wild. While the flag holds, the first ordinary symbol that extends the run replaces curSymbol and the flag is cleared. From then on the line is that ordinary symbol, and nothing records how many wilds came before it. The pay table is then read once, for curSymbol and numberOfAppearances, and multiplied by the bet.

That is right as long as the longer run is also the better one, but nothing in the pay table lookup guarantees it. WILD has its own row: an all-wild line is paid from it, and so is a run of wilds cut short by a special symbol. If that row holds large entries, a short run of wilds can be worth more than a longer run of a cheap symbol. The present code cannot notice this, because the information is gone by the time the amount is looked up.

Take a bet of 10 and made-up entries: 200 for four WILD and 50 for five CHERRY. For WILD, WILD, WILD, WILD, CHERRY the walk ends with curSymbol at CHERRY and numberOfAppearances at 4, so the line pays 500. Had the fifth cell been a scatter, the run would have stopped at four wilds and paid 2000. The matching cherry costs the player 1500, which is hard to defend as a rule. With the wild run remembered, its count is 3, its amount is 2000, and that replaces the 500.

The sharper form is a short run. If WILD, WILD, CHERRY has no entry for three cherries but two wilds do pay, the lookup today gives zero and the line is dropped altogether. The comparison therefore has to happen before the zero check, so that a paying wild run can rescue the line. If both amounts are zero, the line is still dropped as it is now.

I record the wild count at the one moment it is known, when the ordinary symbol takes over. numberOfAppearances has already been incremented for that column by then, so the wild count on the same scale is one less. For WILD, WILD, CHERRY, CHERRY the takeover happens with the counter at 2, which gives 1, the index for two wilds. Starting the variable at -1 separates the lines that have a second candidate from those that do not. A line with an ordinary first symbol, an all-wild line and wilds stopped by a special symbol all keep -1 and go through the single lookup as before.

A separate pass counting wilds from the first column would also work, but it would repeat the column reading and the wild test that the loop already performs. Paying both prizes would be simpler still, yet it would count the same wild cells twice on one line. Choosing the better of the two keeps one prize per line and fits the single LineWinData that the rest of the loop probably builds for it.

When the wild run wins, the amount alone is not enough. curSymbol and numberOfAppearances have to move with it, because the positions are collected up to numberOfAppearances and the reported symbol probably comes from curSymbol. Otherwise the player would see five highlighted cherries next to a prize for four wilds. I use a strict comparison, so equal amounts leave the longer ordinary run in place and today's result unchanged. In the two-cherry case above, with 20 for four cherries and 5 for two wilds, 200 beats 50 and the line stays CHERRY with all four cells.

Both candidates need the same lookup with the same convention, run length minus one and then times the bet. I put that in a small private method so the convention is described in one place and the two amounts cannot drift apart. The multiplication is the same expression as now, so the arithmetic behind an existing amount does not change. The wild lookup asks for a shorter run than a full all-wild line would, so it should need no entries that the WILD row does not already have to provide.

This does raise payouts on some grids, and both spin services call this calculator, so both get the rule. The total win and the big-win tier probably follow from the line amount without further work. In the cascading service the positions may also decide which cells are cleared, so that is worth checking on a line where the wilds win. Whoever tunes the odds should know that the return to the player goes up slightly wherever the WILD row outweighs a longer run.

Tests should use a small pay table with known entries and pin four things: four wilds beating five of a cheap symbol, with the amount, the WILD symbol and four positions; the reverse case, where the longer run wins; a tie, which keeps the ordinary symbol; and a wild pair that pays when the three-symbol run has a zero entry. An all-wild line and a line with no leading wild should be covered too, to show that their amounts do not move.

@@ -2,7 +2,9 @@
  * Turns a generated symbol grid into a SpinResult. First it pays scatter, bonus and jackpot
  * symbols by how many appear anywhere on the reels. Then it walks each active payline from its
  * first column, extending the run while symbols match or are wild, and pays the run from the pay
- * table scaled by the bet. A flying sack amount is then added, and the total win relative to bet
+ * table scaled by the bet. When the wilds that lead a run are worth more on their own than the
+ * whole run, the line pays those wilds instead.
+ * A flying sack amount is then added, and the total win relative to bet
  * times lines picks a big-win tier. The pay table, line definitions and bonus generators are built
  * once in the constructor and reused by every calculate call.
  */
@@ -143,6 +145,10 @@
 			int curSymbol = resultSet.actualSymbols[(int)currentLine[0].x][(int)currentLine[0].y].symbolIdentifier;
 			//Check wild start
 			bool isWild = curSymbol == (int)OddsData.SYMBOLS.WILD;
+			// Counts the leading wilds on the same scale as numberOfAppearances, and is set once an
+			// ordinary symbol takes over the run. It stays -1 when the line does not start with a
+			// wild, or when no ordinary symbol joins the wilds.
+			int wildAppearances = -1;
 			// Counts matching columns after the first, so a run of three symbols ends with 2.
 			int numberOfAppearances = 0;
 			
@@ -158,11 +164,14 @@
 				if ((isNextWild || isMatch || isWild) && !isSpecial)
 				{
 					numberOfAppearances++;
-					// A wild-led run adopts its first non-wild symbol as the paying symbol; for
-					// example, WILD, WILD, CHERRY, CHERRY pays CHERRY with 3 appearances. An
-					// all-wild line pays as WILD.
+					// A wild-led run adopts its first non-wild symbol; for example, WILD, WILD,
+					// CHERRY, CHERRY counts as CHERRY with 3 appearances. The wilds before it are
+					// remembered, here as 1 appearance, because they may be worth more on their
+					// own. An all-wild line pays as WILD.
 					if (isWild && !isNextWild)
 					{
+						// numberOfAppearances already includes the column that ended the wilds.
+						wildAppearances = numberOfAppearances - 1;
 						curSymbol = nextColumnSymbol;
 						isWild = false;
 					}
@@ -179,9 +188,23 @@
 				continue;
 			}
 			
-			// Unlike the special-symbol lookup, this index is run length minus one, and the value
-			// is multiplied by bet; a zero entry, for example for a short run, drops the line.
-			long amountToWin = payTable.tableData[curSymbol][numberOfAppearances] * bet;
+			long amountToWin = calculateLineAmount(curSymbol, numberOfAppearances, bet);
+
+			// A line pays one prize only, so the leading wilds compete with the whole run. For
+			// example, four WILD can beat WILD, WILD, WILD, WILD, CHERRY paid as five CHERRY. On a
+			// tie the longer run is kept. If neither run pays, the zero amount drops the line.
+			if (0 <= wildAppearances)
+			{
+				long wildAmountToWin = calculateLineAmount((int)OddsData.SYMBOLS.WILD, wildAppearances, bet);
+				if (amountToWin < wildAmountToWin)
+				{
+					// Symbol and length change along with the amount, so that the reported win
+					// describes the run that is really paid.
+					curSymbol = (int)OddsData.SYMBOLS.WILD;
+					numberOfAppearances = wildAppearances;
+					amountToWin = wildAmountToWin;
+				}
+			}
 			
 			if (amountToWin == 0)
 			{
@@ -189,7 +212,8 @@
 			}
 			
 			List<UnityEngine.Vector2> positions = new List<UnityEngine.Vector2>();
-			// Using <= includes the starting column, so positions holds the full run length.
+			// Using <= includes the starting column, so positions holds the full length of the paid
+			// run; cells after the leading wilds are left out when the wilds alone are paid.
 			for (int j=0; j<=numberOfAppearances; j++)
 			{
 				positions.Add(currentLine[j]);
@@ -240,4 +264,14 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Looks up what a line run of the given symbol pays for the given bet. The count excludes the
+	/// starting column, so it equals run length minus one and indexes the pay table row directly.
+	/// A run too short to pay has a zero entry and gives 0.
+	/// </summary>
+	private long calculateLineAmount(int symbol, int numberOfAppearances, int bet)
+	{
+		return payTable.tableData[symbol][numberOfAppearances] * bet;
+	}
 }
